A surface in an oriented traversal mode accepts only one side of its face. Contact normals are turned to face the avatar and compared with the single allowed direction. An avatar touching the back of a thin plate, wall or bridge deck is therefore always refused. Designers who want both sides usable have to switch to the whole-surface mode, which also accepts edges and rims, or stack two components. I want a per-surface inspector option that also accepts the reverse side of the configured face, under the same tolerance. It must be off by default so existing surfaces behave as they do now.

Today an oriented surface is strictly single-sided. `IsNormalAllowed` turns `allowedLocalNormal` into world space through this component's transform. It then returns whether the angle between the incoming normal and that one direction is at most `normalTolerance`. Before that check, `TryAttachAvatarFromCollision` flips every contact normal so it points from the contact toward the controller. So the normal that reaches the filter already encodes which side of the face the avatar is on. A face can therefore only ever be reached from the side its allowed normal points to.

Take a horizontal plate with the allowed normal up and the default 10° tolerance. An avatar pressed against its underside has its controller at (0,-1,0) relative to the contact at the origin. Whatever sign the physics contact normal has, the flip leaves it as (0,-1,0). `Vector3.Angle((0,-1,0), (0,1,0))` is 180°, far above 10°, so the contact is skipped. There is nothing a designer can set on the component to accept it, short of switching to `SurfaceEntiere`. That mode returns true for every normal, including the plate's thin edges, which is exactly what an oriented mode exists to prevent.

The wanted behaviour is a boolean field, serialized next to `normalTolerance`. When it is set, an oriented mode also accepts normals within the tolerance of the reversed allowed normal. With it set, the underside case computes a second angle against (0,-1,0), which is 0°, and the contact is accepted. A side normal of (1,0,0) is 90° from both directions and is still rejected. A normal tilted 5° away from straight down is accepted. With the field off, the second test is never reached and the result is identical to today's.

I put the logic in `IsNormalAllowed` instead of adding a second flip or special case in the collision loop. That method is the single filter every path goes through. The collision handler calls it, `Raycast` calls it on `hit.normal`, and the attachment code and the top-down controller call it directly on candidate and hit normals. Changing it once makes contacts, raycasts and any later re-validation agree on what counts as the face. Doing it in the collision loop would let a contact attach and then a later raycast check refuse the same side.

I also considered letting designers express two-sidedness by authoring a second `TORLERIA_SpiderGSurface`. `DisallowMultipleComponent` forbids that on the same GameObject. Splitting into child objects would change `ReferenceTransform` and `GetSupportColliders` for no good reason. A flag on the existing component is the smallest honest answer.

Overlap between the two acceptance cones is not a concern. `normalTolerance` carries `[Range(0f, 89f)]`, and `OnValidate` clamps it to 0–89. Each cone is strictly narrower than a hemisphere, so no normal can match both directions and the order of the two tests does not matter. I compute `worldNormal.normalized` once and reuse it for both angles. The existing early returns stay in place ahead of it: `SurfaceEntiere` returns true, and an oriented mode rejects a normal whose squared length is under 1e-4. So a zero normal is still refused whether or not the reverse side is allowed. In `SurfaceEntiere` the flag has no effect at all, and its doc comment says so.

The comments need updating. The `traversalMode` summary says oriented modes compare against `allowedLocalNormal`, which becomes incomplete, so it gains a mention of the reverse. The worked example inside `IsNormalAllowed` says (-1,0,0) is accepted and (0,1,0) rejected for the rolled object. That stays true, since (0,1,0) is 90° from both ±(-1,0,0). I extend it to note that (1,0,0) is also accepted when the option is on. Callers may want to read the setting, as they already read `TraversalMode` and `EntryProfile`, so I expose it through a read-only property in the same style.

The selection gizmo should show the new behaviour. Otherwise a designer sees one arrow and cannot tell the back face is live. The arrow drawing is currently inline and written against `worldAllowed`. I move it into a small static helper that takes a direction, keeping the shaft length, the up/right fallback for the barb perpendicular, the 0.25 barb size, the 0.45 splay and the sphere radius unchanged. `OnDrawGizmosSelected` then draws the authored arrow in the existing colour. When the flag is set, it draws the reverse arrow in the same tint at lower alpha, so the authored direction stays the dominant one. The gizmo still returns early unless the mode is `FaceConfiguree`.

The new field defaults to false. Scenes saved before it exist deserialize with single-sided matching. No existing serialized field is renamed or retyped, so saved data stays compatible. Nothing in the entry-profile branch changes. Under `ParAction` an accepted back-side contact is registered as a candidate. Otherwise it goes to `TryEnterSpiderGFromContact` like any other contact, with the flipped normal pointing away from the face toward the avatar. The attachment code probably treats that normal as the up direction to stick along, so the avatar ends up oriented away from the underside as intended. That still has to be checked in play.

A test should pin down the following, with the allowed normal up and tolerance 10 in `FaceConfiguree`. With the flag off, (0,-1,0) is rejected and (0,1,0) accepted. With it on, both are accepted, while (1,0,0) and a normal 15° off straight down are rejected. A zero normal is rejected either way. In `SurfaceEntiere` every case returns true regardless of the flag. A rotated-object case is also useful: rolled 90° about Z with the flag on, (1,0,0) and (-1,0,0) are both accepted and (0,1,0) is not. This confirms the reverse direction follows the transform rather than world space.

@@ -35,8 +35,8 @@
 
         /// <summary>
         /// SurfaceEntiere accepts any contact normal; any other mode compares normals against
-        /// allowedLocalNormal within normalTolerance, and the gizmo is drawn only for
-        /// FaceConfiguree.
+        /// allowedLocalNormal (and its reverse when allowOppositeFace is set) within
+        /// normalTolerance, and the gizmo is drawn only for FaceConfiguree.
         /// </summary>
         [SerializeField]
         private TORLERIA_SpiderGTraversalMode traversalMode = TORLERIA_SpiderGTraversalMode.SurfaceEntiere;
@@ -55,6 +55,14 @@
         [SerializeField]
         [Range(0f, 89f)]
         private float normalTolerance = 10f;
+
+        /// <summary>
+        /// When set, an oriented mode also accepts normals within normalTolerance of the reversed
+        /// allowed normal, so both sides of a thin face can be attached to. Off by default, which
+        /// keeps single-sided matching; ignored by SurfaceEntiere.
+        /// </summary>
+        [SerializeField]
+        private bool allowOppositeFace = false;
 
         /// <summary>
         /// Filled from this GameObject by Reset, and by OnValidate when left empty.
@@ -72,6 +80,7 @@
         public TORLERIA_SpiderGTraversalMode TraversalMode => traversalMode;
         public Collider SurfaceCollider => surfaceCollider;
         public Rigidbody AttachedBody => attachedBody;
+        public bool AllowOppositeFace => allowOppositeFace;
 
         /// <summary>
         /// Priority is body, then collider, then this component's own transform, so a null result
@@ -218,9 +227,14 @@
             // Uses this component's transform rather than ReferenceTransform. Example: allowed up
             // with the object rolled 90° about Z gives a world allowed normal of (-1,0,0); a
             // normal of (-1,0,0) is accepted and (0,1,0) is rejected, because 90° exceeds 10°.
+            // With allowOppositeFace set, (1,0,0) is accepted as well.
             Vector3 worldAllowed = transform.TransformDirection(localAllowed).normalized;
-
-            return Vector3.Angle(worldNormal.normalized, worldAllowed) <= normalTolerance;
+            Vector3 normalizedWorld = worldNormal.normalized;
+
+            if (Vector3.Angle(normalizedWorld, worldAllowed) <= normalTolerance) return true;
+            // The reverse side uses the same tolerance; since it stays at or below 89°, the two
+            // cones never overlap. With allowed up, (0,-1,0) is accepted and (1,0,0) is not.
+            return allowOppositeFace && Vector3.Angle(normalizedWorld, -worldAllowed) <= normalTolerance;
         }
 
         /// <summary>
@@ -243,19 +257,30 @@
             // Arrow length is at least 0.75, or 60% of the bounds half-diagonal; extents of
             // (1,1,1) give 1.732 × 0.6 ≈ 1.04.
             float length = surfaceCollider != null ? Mathf.Max(0.75f, surfaceCollider.bounds.extents.magnitude * 0.6f) : 1f;
-            Vector3 end = center + worldAllowed * length;
-            // The perpendicular that splays the arrowhead; when the allowed normal is parallel to
+            Gizmos.color = new Color(0.1f, 0.85f, 0.75f, 1f);
+            DrawNormalArrow(center, worldAllowed, length);
+            // The reverse side is drawn in a dimmer tint so the authored direction stays readable.
+            if (allowOppositeFace)
+            {
+                Gizmos.color = new Color(0.1f, 0.85f, 0.75f, 0.45f);
+                DrawNormalArrow(center, -worldAllowed, length);
+            }
+        }
+
+        private static void DrawNormalArrow(Vector3 center, Vector3 direction, float length)
+        {
+            Vector3 end = center + direction * length;
+            // The perpendicular that splays the arrowhead; when the direction is parallel to
             // up the cross product is zero, so right is used instead.
-            Vector3 side = Vector3.Cross(worldAllowed, Vector3.up).normalized;
+            Vector3 side = Vector3.Cross(direction, Vector3.up).normalized;
             if (side.sqrMagnitude < 0.0001f)
-                side = Vector3.Cross(worldAllowed, Vector3.right).normalized;
-            Gizmos.color = new Color(0.1f, 0.85f, 0.75f, 1f);
+                side = Vector3.Cross(direction, Vector3.right).normalized;
             Gizmos.DrawLine(center, end);
             // The arrowhead barbs are a quarter of the shaft length, point back along the normal
             // and are spread by 0.45 of the side vector.
             float arrowSize = length * 0.25f;
-            Gizmos.DrawLine(end, end + (-worldAllowed + side * 0.45f).normalized * arrowSize);
-            Gizmos.DrawLine(end, end + (-worldAllowed - side * 0.45f).normalized * arrowSize);
+            Gizmos.DrawLine(end, end + (-direction + side * 0.45f).normalized * arrowSize);
+            Gizmos.DrawLine(end, end + (-direction - side * 0.45f).normalized * arrowSize);
             Gizmos.DrawSphere(end, Mathf.Max(0.025f, length * 0.035f));
         }
     }
